When the configured frequency segments leave holes in the frequency range, the frequency table simply has no entry for those stretches, and nothing in the scan settings says so. A scan can then skip part of the requested range unnoticed. The settings should be able to tell callers which parts of the range stay uncovered for a given set of instruments, without changing the table itself.

GetFrequencyTable starts from the segments, drops those wholly outside the range, clips the others to the range bounds and returns what is left. It never looks at the space between the surviving segments, or between them and the ends of the range. Take a range of 30–1000 MHz with segments 10–100 MHz and 200–500 MHz. The table comes back as 30–100 and 200–500 MHz. Nothing in that result says that 100–200 and 500–1000 MHz will not be measured, so a caller has to work it out alone or miss it.

I want a separate query that answers exactly this, called GetUncoveredFrequencyRanges. It takes the same instruments and builds on GetFrequencyTable instead of the raw segments. That way it describes the table that callers actually receive, with dropping and clipping already done, and the range rules are not written a second time. Filling the holes automatically or throwing from GetFrequencyTable would be the alternatives, but both change what existing callers get, and a hole may well be deliberate. The scan logic and several derived settings classes rest on this type, so a purely additive method is the safer step.

The calculation walks the segments by ascending start and remembers how far coverage reaches. I copy them into a separate list before sorting, because the order of the table is not mine to alter and nothing guarantees that users enter segments in order. Comparisons use ValueInDefaultUnit, so a segment in GHz and a range in MHz compare properly. The reported bounds carry over the text of the bound they come from, through ValueAsString, so they should keep the unit the user typed. The new ranges are built with placeholder bounds that are overwritten at once.

For the example, coverage starts at 30 MHz and the first segment moves it to 100. The second starts at 200, which is above 100, so 100–200 MHz is reported and coverage moves to 500. That is below 1000, so 500–1000 MHz follows. Overlaps need care: with 30–500 and 100–200 MHz, the second segment must not pull coverage back, so it only moves when a stop lies above it. The result is then the single hole 500–1000 MHz. Segments that merely touch, such as 30–100 and 100–1000 MHz, leave no hole, because the start comparison is strict. An empty table yields the whole range as one entry. A bound without a value makes its comparison false, so it neither opens a hole nor extends coverage.

Tests should pin down the two-hole example, unsorted input giving the same answer, the nested overlap, touching segments giving an empty list, and no segments giving the full range. One case with mixed units is worthwhile, since it also checks that the text assignment takes the unit along. The comment at the top of the file should mention the new query beside the table it depends on. Showing the holes to the user is a matter for the modules and can come later.

@@ -5,7 +5,8 @@
  * only critical parameter, under the key "FrequencyRange". SetLock passes the lock state on to
  * these parameters. GetFrequencyTable builds the segment table from segments updated for the given
  * instruments. It drops segments that lie wholly outside the range, clips the rest to the range
- * bounds and appends visible device parameters not set per segment.
+ * bounds and appends visible device parameters not set per segment. GetUncoveredFrequencyRanges
+ * lists the parts of the range that no segment of that table covers.
  */
 using System;
 using System.Collections.Generic;
@@ -203,5 +204,52 @@
 
             return newFrequencySegments;
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the parts of the frequency range that no segment of the frequency
+        /// table for the given instruments covers. Empty when the whole range is covered.
+        /// </summary>
+        public List<FrequencyRange> GetUncoveredFrequencyRanges(DevicesCombination instruments)
+        {
+            // Sorted in a list of its own; segments may be entered in any order.
+            var sections = new List<FrequencySegment>();
+            foreach (var section in GetFrequencyTable(instruments))
+            {
+                sections.Add(section);
+            }
+            sections.Sort((a, b) => Nullable.Compare<decimal>(a.Start.Magnitude.ValueInDefaultUnit, b.Start.Magnitude.ValueInDefaultUnit));
+
+            var uncoveredRanges = new List<FrequencyRange>();
+            decimal? coveredUpTo = FrequencyRange.Start.Magnitude.ValueInDefaultUnit;
+            string coveredUpToText = FrequencyRange.Start.Magnitude.ValueAsString;
+            foreach (var section in sections)
+            {
+                if (section.Start.Magnitude.ValueInDefaultUnit > coveredUpTo)
+                {
+                    uncoveredRanges.Add(CreateFrequencyRange(coveredUpToText, section.Start.Magnitude.ValueAsString));
+                }
+                // A segment inside an earlier, wider one must not move the coverage back.
+                if (section.Stop.Magnitude.ValueInDefaultUnit > coveredUpTo)
+                {
+                    coveredUpTo = section.Stop.Magnitude.ValueInDefaultUnit;
+                    coveredUpToText = section.Stop.Magnitude.ValueAsString;
+                }
+            }
+
+            if (coveredUpTo < FrequencyRange.Stop.Magnitude.ValueInDefaultUnit)
+            {
+                uncoveredRanges.Add(CreateFrequencyRange(coveredUpToText, FrequencyRange.Stop.Magnitude.ValueAsString));
+            }
+            return uncoveredRanges;
+        }
+
+        private static FrequencyRange CreateFrequencyRange(string start, string stop)
+        {
+            // The initial bounds are placeholders; the texts bring their own value and unit.
+            var range = new FrequencyRange(new FrequencyMagnitude(30, FrequencyUnit.MHz), new FrequencyMagnitude(1000, FrequencyUnit.MHz));
+            range.Start.Magnitude.ValueAsString = start;
+            range.Stop.Magnitude.ValueAsString = stop;
+            return range;
+        }
     }
 }
